The older Get, Put and Delete forms accept a callback for having no connection, but it is never called. A caller who passes one to show an offline message waits for nothing. It should run when a request gets no reply because connecting timed out or the request ended in an error, after the failure callback, which keeps receiving 0 and an empty string. Aborts, overall timeouts and real server replies must not trigger it.

The request setup is also written out four times. It should exist once, so the variants cannot drift apart, with all other results unchanged.

The older Get, Put and Delete forms take p_callbackNoConnection, and the parameter documentation for Get describes it as the callback for no connection. Besides the URL, headers, body and method, the calls they make to HandlerRequest pass the success callback, the failure callback and the two timeouts, and nothing else. The argument is dropped right there. A caller can hand over a perfectly good delegate and it can never run, whatever happens on the network. Nothing warns about it either, because an unused parameter compiles quietly.

The cause sits one level down as well. The int-and-string HandlerRequest has no parameter that could receive the callback, so the public forms have nowhere to send it. Its failure branch knows only p_callbackFailed, and it folds everything without a response into status 0 and an empty string. An abort, a refused connection and a slow server all look the same from the outside.

Adding the missing behaviour means touching a builder that is nearly a copy of three others. The text, raw and texture builders and the older one all create the HTTPRequest the same way and test response != null && response.IsSuccess. The raw, texture and older bodies then set both timeouts with the same fallback, loop over the headers, attach RawData, send and return in identical lines. The real differences are one expression on the success side, DataAsText, Data or DataAsTexture2D, and the choice of failure handler.

So I want to settle both together. A generic SendRequest takes a function that reads the result from the response, the success callback for that result type, and a delegate for the failed case. Each of the four builders then states only what makes it different. I place it directly at the head of the text builder's existing setup, so the timeout code that follows there becomes the shared version instead of being written out a fifth time.

A smaller route would be to wire the callback into the older builder alone and leave the copies standing. That would fix the symptom, but the next change to timeouts or headers would still need four matching changes. The opposite route, sending the older forms through HandleFailedResponse, is worse: that contract reports an HTTPErrorResponseCode, while these callers expect a status code and body text, and the older builder is documented as logging nothing. The failure delegate lets both contracts live side by side over one sender.

Reading the result through a function matters for more than tidiness. On the success side, the present builders read DataAsText or DataAsTexture2D only inside the check that the success callback is not null. I keep that order, with p_readResult called inside the same check, so a texture is still not built when nobody asked for it. I also spell out the type argument, as in SendRequest<byte[]>, because it makes the result type obvious at each call and leaves nothing to inference.

The meaning of "no connection" needs a decision. I take it as no response together with a request state of Error or ConnectionTimedOut. Aborted is excluded because the caller ended the request on purpose, and an offline message would be wrong. TimedOut is excluded because the overall limit can run out on a server that was reached and is merely slow. Error is a little broad, since it probably also covers a connection dropped halfway or another exception during the request, but without a reply it is the closest state to a failed connection and belongs with this callback.

The next question is whether the new call replaces the failure callback or joins it. Anyone using the older forms today receives 0 and an empty string when there is no reply, and may already use that to close a spinner or re-enable a button. Taking it away once a second delegate is supplied could leave such a screen stuck. I therefore keep p_callbackFailed exactly as it is and call p_callbackNoConnection after it. The cost is that a caller who shows a message in both will now show two, which is a visible difference but an honest consequence of asking for both.

The order brings one subtle point. The failure callback is caller code, and it might restart the same request, which would change its State before I look at it. I compute noConnection before invoking p_callbackFailed, so the decision rests on how this attempt ended. If the failure callback throws, the second callback does not run; the exception escapes from the handler just as it does now, and I do not want to hide it.

Take an older Get with both callbacks against a host that refuses the connection, ending in Error with a null response. Under the present lines p_callbackFailed receives 0 and an empty string, and p_callbackNoConnection is silent. Under the new lines p_callbackFailed still receives 0 and an empty string, and then p_callbackNoConnection runs once. If the server instead answers 500 with a body, both versions report 500 and that body, and the no-connection callback stays quiet because response is not null.

For the other builders the point is that nothing moves. A GetRaw call with a connection timeout of 2.5f gets a 2.5 second ConnectTimeout in the present body, and the same nullable fallback follows the shared constructor call, so it gets the same afterwards. A successful reply still hands response.Data to the callback, and a 404 still goes to HandleFailedResponse. A null or malformed p_url still throws from new Uri in the caller's own frame, before the request object exists.

Signature compatibility is simple. The new parameter goes on the private HandlerRequest with a null default, placed after the failure callback to match the public order. Overload resolution still separates the two HandlerRequest methods by the type of p_callbackFailed. The data manager that uses this class calls Get, GetRaw, GetTexture and Post without any no-connection argument, so those calls compile as before. Whether some other code already passes one to the older forms still has to be checked, since its delegate will start to fire.

Several comments need to follow the code. The text builder's summary talks about a lambda passed to the constructor, which now belongs to the shared method, as does the remark about new Uri. The file header should say that the four builders meet in one sender, and the older builder's summary should describe both callbacks. The raw builder's parameter stays named p_fields; renaming it would add noise without helping the purpose.

Tests should pin the older contract state by state: Error and ConnectionTimedOut call the failure callback first with 0 and an empty string and then the no-connection callback once; Aborted and TimedOut call only the failure callback; a 500 reply reports its status and body alone. A null failure callback with a no-connection callback supplied deserves its own case, because the two checks are independent. Beyond that, one success per result type and a null success callback are enough to show that the shared sender delivers text, bytes and textures as before. Since the methods are static and send for real, this probably needs a small local server.

@@ -4,6 +4,7 @@
  * GetRaw, GetTexture, Post, Put and Delete methods only choose the HTTP method and body and
  * forward to one of four private builders. The builders differ only in how a result is delivered:
  * as text, as bytes, as a Texture2D, or through the older int-and-string failure callback.
+ * All four share SendRequest, the one place that creates, configures and sends the HTTPRequest.
  * Failures reported through the HTTPErrorResponseCode callback go through HandleFailedResponse,
  * which turns the request's end state into a code. Results arrive later through the callbacks, not
  * through the return value.
@@ -101,7 +102,8 @@
     /// <param name="p_dictHeaders">Headers.</param>
     /// <param name="p_callbackSuccessFinish">Callback success finish.</param>
     /// <param name="p_callbackFailed">Callback failed.</param>
-    /// <param name="p_callbackNoConnection">Callback no connection.</param>
+    /// <param name="p_callbackNoConnection">Callback no connection. Called after p_callbackFailed
+    /// when no reply came because connecting timed out or the request ended in an error.</param>
     /// <param name="connectionTimeout">Connection timeout.</param>
     /// <param name="timeout">Timeout.</param>
     public static HTTPRequest Get(string p_url
@@ -114,8 +116,9 @@
     {
         // Because p_callbackFailed is an Action<int, string>, overload resolution picks the
         // HandlerRequest in the obsolete region, so failures report a status code and body text
-        // instead of an HTTPErrorResponseCode.
-        return HandlerRequest(p_url, p_dictHeaders, null, HTTPMethods.Get, p_callbackSuccessFinish, p_callbackFailed, connectionTimeout, timeout);
+        // instead of an HTTPErrorResponseCode. A failed connection also calls
+        // p_callbackNoConnection.
+        return HandlerRequest(p_url, p_dictHeaders, null, HTTPMethods.Get, p_callbackSuccessFinish, p_callbackFailed, p_callbackNoConnection, connectionTimeout, timeout);
     }
     
     /// <summary>
@@ -172,8 +175,8 @@
         , float? timeout = null)
     {
         // Uses the int-and-string failure handler, so a PUT that got no response reports status 0
-        // and an empty string.
-        return HandlerRequest(p_url, p_dictHeaders, p_bytes, HTTPMethods.Put, p_callbackSuccessFinish, p_callbackFailed, connectionTimeout, timeout);
+        // and an empty string. If the connection failed, p_callbackNoConnection follows.
+        return HandlerRequest(p_url, p_dictHeaders, p_bytes, HTTPMethods.Put, p_callbackSuccessFinish, p_callbackFailed, p_callbackNoConnection, connectionTimeout, timeout);
     }
 
     /// <summary>
@@ -205,14 +208,13 @@
         , float? timeout = null)
     {
         // Older DELETE form; failures report the status code and body text through the
-        // int-and-string callback.
-        return HandlerRequest(p_url, p_dictHeaders, null, HTTPMethods.Delete, p_callbackSuccessFinish, p_callbackFailed, connectionTimeout, timeout);
+        // int-and-string callback. If the connection failed, p_callbackNoConnection follows.
+        return HandlerRequest(p_url, p_dictHeaders, null, HTTPMethods.Delete, p_callbackSuccessFinish, p_callbackFailed, p_callbackNoConnection, connectionTimeout, timeout);
     }
     
     /// <summary>
-    /// Builds and sends a request whose result is text. The lambda passed to the constructor is the
-    /// completion callback, so it runs after this method has already returned the request. new Uri
-    /// throws for a null or malformed p_url before anything is sent.
+    /// Sends a request whose result is text; DataAsText decodes the body bytes to a string.
+    /// Failures go through HandleFailedResponse.
     /// </summary>
     private static HTTPRequest HandlerRequest(string p_url
         , Dictionary<string, string> p_headers
@@ -222,6 +224,31 @@
         , Action<HTTPErrorResponseCode> p_callbackFailed = null
         , float? connectionTimeout = null
         , float? timeout = null)
+    {
+        return SendRequest<string>(p_url, p_headers, p_rawData, p_methodType
+            , response => response.DataAsText
+            , p_callbackSuccessFinish
+            , (request, response) => HandleFailedResponse(request, response, p_callbackFailed)
+            , connectionTimeout
+            , timeout);
+    }
+
+    /// <summary>
+    /// Creates, configures and sends every request of this class. p_readResult picks the form of
+    /// the result out of a successful response, and p_handleFailed receives everything else. The
+    /// lambda passed to the constructor is the completion callback, so it runs after this method
+    /// has already returned the request. new Uri throws for a null or malformed p_url before
+    /// anything is sent.
+    /// </summary>
+    private static HTTPRequest SendRequest<T>(string p_url
+        , Dictionary<string, string> p_headers
+        , byte[] p_rawData
+        , HTTPMethods p_methodType
+        , Func<HTTPResponse, T> p_readResult
+        , Action<T> p_callbackSuccessFinish
+        , Action<HTTPRequest, HTTPResponse> p_handleFailed
+        , float? connectionTimeout
+        , float? timeout)
     {
         HTTPRequest request = new HTTPRequest(new Uri(p_url), p_methodType, (__request, response) =>
         {
@@ -231,16 +258,16 @@
             {
                 if (p_callbackSuccessFinish != null)
                 {
-                    // DataAsText decodes the body bytes to a string; if the success callback is
-                    // null, the result is dropped without notice.
-                    p_callbackSuccessFinish(response.DataAsText);
+                    // The result is read only when there is a callback to take it; if the success
+                    // callback is null, the result is dropped without notice.
+                    p_callbackSuccessFinish(p_readResult(response));
                 }
             }
             else
             {
                 // The request is passed as well, because when response is null only request.State
                 // and request.Exception tell why it failed.
-                HandleFailedResponse(__request, response, p_callbackFailed);
+                p_handleFailed(__request, response);
             }
         });
 
@@ -287,40 +314,12 @@
         , float? connectionTimeout = null
         , float? timeout = null)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(p_url), p_methodType, (__request, response) =>
-        {
-            if (response != null && response.IsSuccess)
-            {
-                if (p_callbackSuccessFinish != null)
-                {
-                    p_callbackSuccessFinish(response.Data);
-                }
-            }
-            else
-            {
-                HandleFailedResponse(__request, response, p_callbackFailed);
-            }
-        });
-
-        request.ConnectTimeout = TimeSpan.FromSeconds(connectionTimeout != null ? (float) connectionTimeout : ConnectionTimeOut);
-        request.Timeout = TimeSpan.FromSeconds(timeout != null ? (float) timeout : ResponseTimeOut);
-
-        if (p_fields != null)
-        {
-            foreach (KeyValuePair<string, string> t in p_fields)
-            {
-                request.SetHeader(t.Key, t.Value);
-            }
-        }
-
-        if (p_rawData != null)
-        {
-            request.RawData = p_rawData;
-        }
-
-        request.Send();
-
-        return request;
+        return SendRequest<byte[]>(p_url, p_fields, p_rawData, p_methodType
+            , response => response.Data
+            , p_callbackSuccessFinish
+            , (request, response) => HandleFailedResponse(request, response, p_callbackFailed)
+            , connectionTimeout
+            , timeout);
     }
 
     /// <summary>
@@ -335,49 +334,22 @@
         , float? connectionTimeout = null
         , float? timeout = null)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(p_url), p_methodType, (__request, response) =>
-        {
-            if (response != null && response.IsSuccess)
-            {
-                if (p_callbackSuccessFinish != null)
-                {
-                    // The texture is built from the body bytes, and this code treats the call as a
-                    // success whatever those bytes contain.
-                    p_callbackSuccessFinish(response.DataAsTexture2D);
-                }
-            }
-            else
-            {
-                HandleFailedResponse(__request, response, p_callbackFailed);
-            }
-        });
-
-        request.ConnectTimeout = TimeSpan.FromSeconds(connectionTimeout != null ? (float) connectionTimeout : ConnectionTimeOut);
-        request.Timeout = TimeSpan.FromSeconds(timeout != null ? (float) timeout : ResponseTimeOut);
-
-        if (p_fields != null)
-        {
-            foreach (KeyValuePair<string, string> t in p_fields)
-            {
-                request.SetHeader(t.Key, t.Value);
-            }
-        }
-
-        if (p_rawData != null)
-        {
-            request.RawData = p_rawData;
-        }
-
-        request.Send();
-
-        return request;
+        // The texture is built from the body bytes, and this code treats the call as a success
+        // whatever those bytes contain.
+        return SendRequest<Texture2D>(p_url, p_fields, p_rawData, p_methodType
+            , response => response.DataAsTexture2D
+            , p_callbackSuccessFinish
+            , (request, response) => HandleFailedResponse(request, response, p_callbackFailed)
+            , connectionTimeout
+            , timeout);
     }
 
     #region obsolete mehtod request
 
     /// <summary>
     /// Older failure contract: p_callbackFailed gets the HTTP status code and the body text instead
-    /// of an HTTPErrorResponseCode, and nothing is logged.
+    /// of an HTTPErrorResponseCode, and nothing is logged. When the connection itself failed,
+    /// p_callbackNoConnection is called after p_callbackFailed.
     /// </summary>
     private static HTTPRequest HandlerRequest(string p_url
         , Dictionary<string, string> p_fields
@@ -385,48 +357,36 @@
         , HTTPMethods p_methodType
         , Action<string> p_callbackSuccessFinish
         , Action<int, string> p_callbackFailed = null
-        , float? connectionTimeout = null
-        , float? timeout = null)
-    {
-        HTTPRequest request = new HTTPRequest(new Uri(p_url), p_methodType, (__request, response) =>
-        {
-            if (response != null && response.IsSuccess)
-            {
-                if (p_callbackSuccessFinish != null)
-                {
-                    p_callbackSuccessFinish(response.DataAsText);
-                }
-            }
-            else
-            {
+        , Action p_callbackNoConnection = null
+        , float? connectionTimeout = null
+        , float? timeout = null)
+    {
+        return SendRequest<string>(p_url, p_fields, p_rawData, p_methodType
+            , response => response.DataAsText
+            , p_callbackSuccessFinish
+            , (request, response) =>
+            {
+                // Decided before any callback runs, because p_callbackFailed may reuse the request
+                // and change its state. An abort is the caller's own choice, and an overall timeout
+                // can come from a server that was reached but is slow, so neither counts.
+                bool noConnection = response == null
+                    && (request.State == HTTPRequestStates.Error
+                        || request.State == HTTPRequestStates.ConnectionTimedOut);
+
                 if (p_callbackFailed != null)
                 {
                     // With no response (abort, error or timeout) the callback gets 0 and an empty
                     // string; a server 500 reply instead reports 500 and its body.
                     p_callbackFailed(response != null ? response.StatusCode : 0, response != null ? response.DataAsText : string.Empty);
                 }
-            }
-        });
-
-        request.ConnectTimeout = TimeSpan.FromSeconds(connectionTimeout != null ? (float)connectionTimeout : ConnectionTimeOut);
-        request.Timeout = TimeSpan.FromSeconds(timeout != null ? (float)timeout : ResponseTimeOut);
-
-        if (p_fields != null)
-        {
-            foreach (KeyValuePair<string, string> t in p_fields)
-            {
-                request.SetHeader(t.Key, t.Value);
-            }
-        }
-
-        if (p_rawData != null)
-        {
-            request.RawData = p_rawData;
-        }
-
-        request.Send();
-
-        return request;
+
+                if (noConnection && p_callbackNoConnection != null)
+                {
+                    p_callbackNoConnection();
+                }
+            }
+            , connectionTimeout
+            , timeout);
     }
 
     #endregion
